The bonus particles fly to the result status and vanish on contact, but nothing outside the effect can tell when that happens. The result screen has no hook for reacting to each hit: it cannot bump the status, play a sound or flash the counter. It also cannot tell when the whole pull is over and the screen can move on. The effect should report every particle that reaches the target, along with which of the two particle types it was. It should give a running count of arrivals, and signal once when the pull has ended and no particles remain. InitPt should reset all of this.

Today LateUpdate reads both particle buffers every frame. While either system plays and the 0.35-second delay has passed, it pulls each particle toward targetPos with SmoothDamp. A particle that comes within 0.1 (cube type) or 0.05 (plain type) has its lifetime set to zero, so the system removes it. That arrival is the moment the result screen cares about, since the field comment says targetPos is where the particles hit the result status. The moment is never reported. The only trace is a lifetime written into a private buffer, and that buffer is overwritten on the next GetParticles call.

The two pull loops are the same apart from the buffer, the count and the arrival distance. I want to raise a notification at the arrival point in both of them. Copying that notification into two loops would double the duplication. So I fold the loops into one private helper that takes the buffer, the number read, the arrival distance and the E_RotBonusPtType. It returns how many particles arrived on that call. LateUpdate then makes two calls, passing 0.1f for RBPT_CubePt and 0.05f for RBPT_Pt. The velocity rebuild, the SmoothDamp call and smoothTime stay exactly as they are. The existing comments about how the pull grows with counter and about the two distances move along with the code they describe.

I expose three things. The first is an event raised once per arriving particle, carrying the type it came from, so a caller can tell cube hits from plain hits. The second is a read-only count of arrivals since the last InitPt. The third is an event raised once when the pull is over. I use C# events rather than public delegate fields, so a subscriber cannot wipe out another subscriber's handler by accident. EffectManager already fetches the component as a RotBonusPt, so it can subscribe with no further change there. The scene setup that adds the component keeps compiling as it does now.

I considered putting the finish check inside the isPlaying block, next to the pull, and rejected it. Once the last particles are gone, a non-looping system will probably report isPlaying false. The block would then never run again and the finish would never fire. A system stopped early has the same problem: its remaining particles are no longer pulled, they die on their own, and the block is skipped. So the check sits right after the two GetParticles calls, outside the isPlaying test. It fires when counter is above zero, the finish has not been reported yet, and both partCubeNum and partPtNum are zero.

The counter condition matters. Before the delay ends, a system that has not emitted yet also returns zero particles. Without some guard, the finish would fire on the very first frame. counter only advances at the end of the pull block, after the delay and after at least one pulling frame. So counter above zero means "the pull has begun". A flag reset by InitPt keeps the event from firing again on every later empty frame.

One edge case needs a guard. If a particle marked with zero lifetime is still in the buffer on the next read, it would count again and raise the event a second time. That could happen if the system did not step between two LateUpdates, for example with a zero time step. So the helper skips any particle whose lifetime is already zero or less. Such a particle is being removed anyway, so not moving it changes nothing visible. Every arrival is then counted exactly once.

Here is one example. After the delay, a cube particle is 0.3 from targetPos, and SmoothDamp brings it to 0.08. Today its lifetime goes to zero and nothing else happens. With the change it is still ended. The count goes from 0 to 1, and the arrival event fires with RBPT_CubePt. A plain particle that lands at the same 0.08 is not ended today, because its limit is 0.05. With the change it is still not ended and nothing is reported. The distances stay the same.

A second example covers the finish. Suppose the last cube particle arrives on some frame. On the next frame both reads return 0, and counter already holds the pulled time, say 0.4. The finish event fires once, and the count stays at the number of arrivals. If some particles simply ran out of lifetime on the way, they are not counted. The finish still fires once the systems are empty, so the caller learns the pull is over and can compare the count with what it expected.

InitPt already resets timer, ptTimer and counter. It now also resets the arrival count and the finished flag. A reused effect then starts from zero and can report a finish again. The buffer sizing logic in InitPt stays untouched.

The order inside LateUpdate stays the same apart from the new check: read, pull, write back with the counts read, then advance the timers. Arrival events fire from inside the pull, before SetParticles. A handler that reads the count during an arrival event sees the value from before that call's arrivals were added, because the helper's return value is added after the call. I accept that. The event's purpose is the per-hit reaction, and the count is for after the fact.

Tests should pin down several things. Each particle ended within its type's distance raises exactly one arrival event with the right type. A particle at 0.08 counts for the cube system but not for the plain one. No event fires during the first 0.35 seconds. The finish fires exactly once, only after pulling has begun and both systems are empty, and not on an empty frame before the delay ends. InitPt sets the count back to zero and allows the finish to fire again. Particles left alive after Stop() still lead to a finish once they die.

I leave ptTimer, isStartPosCheck and the two start position lists alone, because this work does not touch them. The class header still describes what the class does.

@@ -10,6 +10,24 @@
 {   
 	//　リザルトのステータスにぶつける座標.
 	public Vector3 targetPos;
+
+	/// <summary>
+	/// Raised once for each particle that reaches targetPos, with the type of system it came from.
+	/// </summary>
+	public event System.Action<RotBonusPtPref.E_RotBonusPtType> onPtArrived;
+
+	/// <summary>
+	/// Raised once after the pull has started and neither system has particles left.
+	/// </summary>
+	public event System.Action onPullFinished;
+
+	/// <summary>
+	/// Number of particles that have reached targetPos since InitPt.
+	/// </summary>
+	public System.Int32 ArrivedCount
+	{
+		get { return arrivedCount; }
+	}
 
 	//　パーティクルの配列.
 	ParticleSystem.Particle [] cubePt;
@@ -26,6 +44,12 @@
 
 	//　方向転換する座標からの度合い用.
 	float counter = 0.0f;
+
+	//　到達したパーティクルの数.
+	System.Int32 arrivedCount = 0;
+
+	//　引き寄せ終了の通知済みフラグ.
+	bool isPullFinished = false;
 
 	//　カメラの回転座標補正用.
 	bool isStartPosCheck = false;
@@ -55,6 +79,8 @@
 		timer		= 0.0f;
 		ptTimer 	= 0.0f;
 		counter 	= 0.0f;	
+		arrivedCount	= 0;
+		isPullFinished	= false;
 	}
 
 	// Update is called once per frame
@@ -66,6 +92,19 @@
 		// パーティクルの取得.
 		System.Int32 partCubeNum 	= p[ RotBonusPtPref.E_RotBonusPtType.RBPT_CubePt ].GetParticles( cubePt );
 		System.Int32 partPtNum 		= p[ RotBonusPtPref.E_RotBonusPtType.RBPT_Pt ].GetParticles( pt );
+
+		// counter is above zero only once pulling has begun, so an empty read before the delay
+		// ends does not count as finished. This sits outside the isPlaying check because the
+		// systems may stop playing once they are empty.
+		if( counter > 0.0f && !isPullFinished && partCubeNum == 0 && partPtNum == 0 )
+		{
+			isPullFinished = true;
+			if( onPullFinished != null )
+			{
+				onPullFinished();
+			}
+		}
+
 		//　パーティクルが再生中なら.
 		if( p[ RotBonusPtPref.E_RotBonusPtType.RBPT_CubePt ].isPlaying 
 			|| p[ RotBonusPtPref.E_RotBonusPtType.RBPT_Pt ].isPlaying )
@@ -79,33 +118,9 @@
 			}
 
 			// パーティクルの方向転換.
-			for( System.Int32 loop = 0 ; loop < partCubeNum ; loop++ )
-			{
-				// The velocity given to SmoothDamp is rebuilt each frame from counter, so the pull
-				// grows over time: after 0.1 seconds of pulling the starting speed is 10 units per
-				// second toward the target.
-				Vector3 velocity = Vector3.Normalize( targetPos - cubePt[ loop ].position ) * counter * 100.0f;
-				cubePt[ loop ].position = Vector3.SmoothDamp( cubePt[ loop ].position, targetPos, ref velocity, smoothTime );
-				float distance = Vector3.Distance( targetPos, cubePt[ loop ].position );
-				// Zero lifetime makes the system remove the particle; cube particles end within
-				// 0.1 of the target and plain particles within 0.05.
-				if( distance <= 0.1f )
-				{
-					cubePt[ loop ].lifetime = 0.0f;
-				}				
-			}
-
-			// パーティクルの方向転換.
-			for( System.Int32 loop = 0 ; loop < partPtNum ; loop++ )
-			{
-				Vector3 velocity = Vector3.Normalize( targetPos - pt[ loop ].position ) * counter * 100.0f;
-				pt[ loop ].position = Vector3.SmoothDamp( pt[ loop ].position, targetPos, ref velocity, smoothTime );
-				float distance = Vector3.Distance( targetPos, pt[ loop ].position );
-				if( distance <= 0.05f )
-				{
-					pt[ loop ].lifetime = 0.0f;
-				}				
-			}	
+			// Cube particles end within 0.1 of the target and plain particles within 0.05.
+			arrivedCount += PullParticles( cubePt, partCubeNum, 0.1f, RotBonusPtPref.E_RotBonusPtType.RBPT_CubePt );
+			arrivedCount += PullParticles( pt, partPtNum, 0.05f, RotBonusPtPref.E_RotBonusPtType.RBPT_Pt );
 
 			// Only the counts that were read are written back, so slots past them stay out of the
 			// system.
@@ -118,4 +133,36 @@
 			counter 	+= Time.deltaTime;	
 		}
 	}
+
+	//　パーティクルをtargetPosへ引き寄せ、到達したものを消して数を返す.
+	System.Int32 PullParticles( ParticleSystem.Particle [] buffer, System.Int32 num, float arriveDistance, RotBonusPtPref.E_RotBonusPtType type )
+	{
+		System.Int32 arrived = 0;
+		for( System.Int32 loop = 0 ; loop < num ; loop++ )
+		{
+			// A particle already ended on an earlier frame is skipped so that it counts only once.
+			if( buffer[ loop ].lifetime <= 0.0f )
+			{
+				continue;
+			}
+
+			// The velocity given to SmoothDamp is rebuilt each frame from counter, so the pull
+			// grows over time: after 0.1 seconds of pulling the starting speed is 10 units per
+			// second toward the target.
+			Vector3 velocity = Vector3.Normalize( targetPos - buffer[ loop ].position ) * counter * 100.0f;
+			buffer[ loop ].position = Vector3.SmoothDamp( buffer[ loop ].position, targetPos, ref velocity, smoothTime );
+			float distance = Vector3.Distance( targetPos, buffer[ loop ].position );
+			// Zero lifetime makes the system remove the particle.
+			if( distance <= arriveDistance )
+			{
+				buffer[ loop ].lifetime = 0.0f;
+				arrived++;
+				if( onPtArrived != null )
+				{
+					onPtArrived( type );
+				}
+			}
+		}
+		return arrived;
+	}
 }
